The background cleanup that StartAsync launches is one long inline lambda. It mixes two unrelated jobs: the 1 GB database safety cap and the risk_events retention purge. Its tuning numbers are buried as literals or local constants, and the "file exists ? length : 0" size probe is written twice. The lambda is hard to read and hard to adjust without touching the startup sequence. Reorganise it so each cleanup step stands on its own and the size probe and limits are stated once. Thresholds, log messages, ordering and error handling must stay exactly as they are today.

Today StartAsync ends by starting a fire-and-forget Task.Run. Its async lambda wraps everything in one try/catch. Inside, it reads GuardianPaths.DatabasePath, measures the file, and compares the size with a local `const long OneGbBytes = 1_073_741_824L`. If the file is at or above that size, it logs the size in MB, resets the sensor tables, reclaims disk and logs the new size. It then computes a retention cutoff and purges risk_events older than it. If anything was purged it logs the count, and if the count reaches 50,000 it reclaims disk again. Any exception ends up in a single LogWarning.

That is roughly forty lines of nested logic at four and five levels of indentation, sitting in the middle of the host startup method. The two steps share nothing except the catch block and the store. Still, a reader has to scroll past the size cap to find the retention rule, and vice versa.

There is also real duplication. The expression `File.Exists(dbPath) ? new FileInfo(dbPath).Length : 0` appears once to decide whether to reset and again inside the "now {SizeMb} MB" log. Both sites divide by the literal 1_048_576. The tuning values are scattered in different forms: a local const for the cap, bare literals for bytes-per-megabyte and for the 50,000-row reclaim threshold. Anyone retuning these limits has to know all three places.

My plan is to keep the Task.Run call, its CancellationToken.None argument and the try/catch in the lambda where they are. Only the body of the try changes. It becomes two awaited calls, one to a private method that enforces the size cap and one to a private method that purges expired risk events, in the same order as today. The size probe moves into a small static helper that returns the file length, or 0 when the file does not exist. Both measurements in the cap step call it. The three numbers become private consts next to the fields: the cap in bytes, bytes per megabyte, and the purge count that triggers a reclaim. The comment explaining that 1 GB means 1024^3 bytes and that 1,610,612,736 bytes logs as 1536 MB moves with the cap constant, so it stays true.

I considered lifting the whole lambda, try/catch included, into one maintenance method and passing that to Task.Run. That mostly moves code without splitting the two concerns. The catch and its "nothing awaits this task" comment also read naturally where the task is launched, so I leave them there. I also considered pulling the restart-lock hydration out of StartAsync. It is already short and reads as part of the documented startup order, so I leave it alone. That keeps the change focused on the background cleanup.

Inside the new cap method I turn the `if (dbBytes >= OneGbBytes) { ... }` block into an early return on `dbBytes < DatabaseSizeCapBytes`. That is the exact negation, so a file of exactly 1_073_741_824 bytes still triggers the reset. In the purge method, `if (purged > 0)` becomes an early return on `purged <= 0`, again the exact negation. The inner `purged >= 50_000` check stays the same comparison against the named constant.

Take a database file of 1,610,612,736 bytes. Today dbBytes is 1,610,612,736, which is at least 1,073,741,824, so the warning logs 1,610,612,736 / 1,048,576 = 1536 MB. The reset and reclaim run, and the follow-up log re-measures the file. Under the new lines the helper returns the same 1,610,612,736, the early return is not taken, and 1,610,612,736 / BytesPerMegabyte with the const equal to 1_048_576 gives the same 1536 MB. The post-reclaim log calls the helper again and divides the same way. If the file vanished during the reclaim, it reports 0, just as the old ternary did, because 0 / 1_048_576 is 0.

For a missing database file, the old code sets dbBytes to 0 and skips the reset branch. The helper returns 0 and the early return fires, so nothing is reset and control passes to the purge step. For the purge, a result of 49,999 rows logs the count and window and skips the reclaim in both versions. A result of exactly 50,000 reaches the `>=` threshold and reclaims in both. A result of 0 logs nothing and reclaims nothing in both.

One subtle difference is that the old lambda read GuardianPaths.DatabasePath once into dbPath and reused it, while the helper reads the property on each call. The path is probably fixed for the process lifetime, since the startup log and SqliteStore rely on the same value. So the two reads should see the same file, but that is worth confirming in GuardianPaths. Everything still runs on the thread pool inside Task.Run. Exceptions thrown synchronously or asynchronously by either new method still propagate into the unchanged catch and log "Background risk_events retention / reclaim failed". Every store call keeps passing CancellationToken.None, which matches the existing comment about the background cleanup ignoring the host token.

Nothing public changes. The class is still registered through AddHostedService, and its constructor, StartAsync and StopAsync keep their signatures. The new members are private, so no other code can depend on them. Log message templates are copied verbatim, including the em dash in the reset warning, so structured log queries keep matching. The file header comment still describes the behaviour accurately: a background task that caps the database size and then purges old risk events, not awaited by StartAsync.

A test for this should pin the boundaries that the refactor could most easily disturb. A file just under the cap should leave the sensor tables alone. A file exactly at 1_073_741_824 bytes should trigger the reset. A missing file should skip the reset and still run the purge. Purge counts of 49,999 and 50,000 should land on opposite sides of the reclaim threshold. A store that throws from the reset should stop the purge and be logged as a failure through the single warning. Since the work is fire-and-forget, the test probably needs to drive the two private steps indirectly through StartAsync with a fake store and wait on its calls.

@@ -25,6 +25,14 @@
     private readonly ProtectionCoordinator _coordinator;
     private readonly IpcClientEnrollmentStore _enrollment;
     private readonly RestartLockStore _restartLocks;
+
+    // Hard safety cap for guardian.db. 1 GB here is 1024^3 bytes; sizes are logged divided by
+    // BytesPerMegabyte, so 1,610,612,736 bytes is reported as 1536 MB.
+    private const long DatabaseSizeCapBytes = 1_073_741_824L;
+    private const long BytesPerMegabyte = 1_048_576;
+
+    // Disk space is reclaimed only after a purge of at least this many risk_events rows.
+    private const int ReclaimAfterPurgedRows = 50_000;
 
     public ServiceBootstrapHostedService(
         ILogger<ServiceBootstrapHostedService> logger,
@@ -76,44 +84,10 @@
             {
                 try
                 {
-                    // Hard safety cap: if guardian.db has grown past 1 GB, drop the sensor
-                    // event tables and reclaim before doing anything else.
-                    string dbPath = GuardianPaths.DatabasePath;
-                    // A missing database file counts as 0 bytes, so the reset branch is skipped.
-                    long dbBytes = File.Exists(dbPath) ? new FileInfo(dbPath).Length : 0;
-                    // 1 GB here is 1024^3 bytes; the log divides by 1,048,576, so 1,610,612,736
-                    // bytes is reported as 1536 MB.
-                    const long OneGbBytes = 1_073_741_824L;
-                    if (dbBytes >= OneGbBytes)
-                    {
-                        _logger.LogWarning(
-                            "guardian.db is {SizeMb} MB — resetting sensor event tables and reclaiming disk",
-                            dbBytes / 1_048_576);
-                        await _store.ResetSensorEventTablesAsync(CancellationToken.None);
-                        await _store.ReclaimDiskSpaceAsync(CancellationToken.None);
-                        _logger.LogInformation(
-                            "Sensor tables reset; guardian.db now {SizeMb} MB",
-                            File.Exists(dbPath) ? new FileInfo(dbPath).Length / 1_048_576 : 0);
-                    }
-
-                    // Risk events older than the TechnicalActivityRetention window, measured back
-                    // from now, are purged.
-                    DateTimeOffset cutoffUtc = TechnicalActivityRetention.CutoffUtc(DateTimeOffset.UtcNow);
-
-                    int purged = await _store.PurgeRiskEventsOlderThanAsync(
-                        cutoffUtc,
-                        CancellationToken.None);
-                    if (purged > 0)
-                    {
-                        _logger.LogInformation(
-                            "Purged {Count} risk_events older than {Days} days",
-                            purged,
-                            TechnicalActivityRetention.Window.TotalDays);
-                        // Disk space is reclaimed only after a large purge of 50,000 rows or more;
-                        // smaller purges skip the reclaim pass.
-                        if (purged >= 50_000)
-                            await _store.ReclaimDiskSpaceAsync(CancellationToken.None);
-                    }
+                    // The size cap runs first so an oversized database is cut back before
+                    // anything else touches it.
+                    await EnforceDatabaseSizeCapAsync();
+                    await PurgeExpiredRiskEventsAsync();
                 }
                 catch (Exception ex)
                 {
@@ -130,4 +104,57 @@
         // Disposing the restart-lock store is the only shutdown work besides the log line.
         await _restartLocks.DisposeAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Hard safety cap: if guardian.db has grown to the cap or past it, drop the sensor event
+    /// tables and reclaim disk.
+    /// </summary>
+    private async Task EnforceDatabaseSizeCapAsync()
+    {
+        // A missing database file counts as 0 bytes, so the reset is skipped.
+        long dbBytes = GetDatabaseFileBytes();
+        if (dbBytes < DatabaseSizeCapBytes)
+            return;
+
+        _logger.LogWarning(
+            "guardian.db is {SizeMb} MB — resetting sensor event tables and reclaiming disk",
+            dbBytes / BytesPerMegabyte);
+        await _store.ResetSensorEventTablesAsync(CancellationToken.None);
+        await _store.ReclaimDiskSpaceAsync(CancellationToken.None);
+        _logger.LogInformation(
+            "Sensor tables reset; guardian.db now {SizeMb} MB",
+            GetDatabaseFileBytes() / BytesPerMegabyte);
+    }
+
+    /// <summary>
+    /// Purges risk events older than the TechnicalActivityRetention window, measured back from
+    /// now, and reclaims disk after a large purge.
+    /// </summary>
+    private async Task PurgeExpiredRiskEventsAsync()
+    {
+        DateTimeOffset cutoffUtc = TechnicalActivityRetention.CutoffUtc(DateTimeOffset.UtcNow);
+
+        int purged = await _store.PurgeRiskEventsOlderThanAsync(
+            cutoffUtc,
+            CancellationToken.None);
+        if (purged <= 0)
+            return;
+
+        _logger.LogInformation(
+            "Purged {Count} risk_events older than {Days} days",
+            purged,
+            TechnicalActivityRetention.Window.TotalDays);
+        // Smaller purges skip the reclaim pass.
+        if (purged >= ReclaimAfterPurgedRows)
+            await _store.ReclaimDiskSpaceAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Current size of guardian.db in bytes, or 0 when the file does not exist.
+    /// </summary>
+    private static long GetDatabaseFileBytes()
+    {
+        string dbPath = GuardianPaths.DatabasePath;
+        return File.Exists(dbPath) ? new FileInfo(dbPath).Length : 0;
+    }
 }
